The header's document code joins it to its lines and approval steps, but the model stores whatever string it is given. A code with stray spaces or a blank code is kept as is. Codes should be stored trimmed, and a blank code should count as unset.

Today the setter of HY_CK_BFCKD_DT_Code copies the incoming string into _HY_CK_BFCKD_DT_Code as it is and then raises PropertyChanged. The code is what ties a header to the rest of the document. The forms build detail lines with CK_BFCKDLines.ToModel(it, model.HY_CK_BFCKD_DT_Code), and the approval form finds the current step by comparing HY_CK_BFCKD_SPL_BFD_DT_Code with the header's code. A header assigned " BF001 " therefore writes lines that carry the padded code, and later exact comparisons in memory will not match "BF001". An empty or whitespace-only code is accepted silently. That looks like a real value, although the header has no usable code.

I want the model to own this rule instead of every form trimming before it assigns. The check goes into the property setter itself, so it covers object initializers, form code and SqlSugar materialization alike. A small private static helper keeps the setter in the same shape as its siblings. Throwing on a blank code would be wrong, because SqlSugar and the object initializers set properties one by one, and an unset code is a legitimate state before generation. Mapping blank to null fits how the class already uses null for "not set".

The rules are these. Null stays null. Leading and trailing whitespace is removed, inner spaces stay, and a result of length zero becomes null. With the current lines, assigning " BF001 " stores " BF001 ", and assigning "   " stores "   ". With the new lines, they store "BF001" and null. "BF001" still gives "BF001". PropertyChanged is still raised after every assignment with the same property name, so listeners keep seeing repeats. Values loaded from the database also go through the setter, so padded values from a fixed-width column come back trimmed. SQL comparisons probably ignore trailing padding anyway, so the lookups by code should behave the same.

A test should pin down four cases: null, a padded code, a whitespace-only code, and a code with an inner space such as "BF 001", which must keep its inner space. It should also check that PropertyChanged fires once per assignment with "HY_CK_BFCKD_DT_Code".

@@ -50,7 +50,8 @@
             get { return _HY_CK_BFCKD_DT_Code; }
             set
             {
-                _HY_CK_BFCKD_DT_Code = value;
+                // Codes link header, lines and approval steps, so they are stored trimmed; a blank code counts as unset.
+                _HY_CK_BFCKD_DT_Code = NormalizeCode(value);
                 OnPropertyChanged("HY_CK_BFCKD_DT_Code");
             }
         }
@@ -126,5 +127,19 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a document code and turns an empty or
+        /// whitespace-only code into null, so it cannot pass for a real code.
+        /// </summary>
+        private static String NormalizeCode(String code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            String trimmed = code.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
